Only the hidden and wait times of this enemy can be set per placement and scaled for the hardest level. How close the player may come before it sinks, how many turns it makes before it may sink, and how likely it then is to sink are fixed in the code, so every placement behaves alike apart from its timing. Make these three adjustable the same way, with the odds in tenths and a distance of zero meaning it ignores the player. Enemies already placed must behave exactly as now until someone changes a value.

The timing side of this enemy is already data driven. The wait time has a public base value and a hardest value, and resetParameter turns each pair into the working number through getLevelModValue. The decisions it makes while waiting are not. In state 2 the distance is the literal 240f, the turn threshold is the literal 2 in turnCount > 2, and the odds are spelled out as six case labels under a roll of getRandom(10). A designer who wants a shyer or a bolder enemy has nothing to change but its timing.

I want three new pairs of public settings that sit beside the existing ones and follow their naming: one for distance, one for turns, one for the chance of sinking. The working copies live next to waitFrame, and resetParameter fills them in the same success branch that fills the timings. Anyone who has tuned the wait time then already knows how to tune the rest, and the values are refreshed at the same moment as the timings.

The strongest constraint is that nothing already placed may change. The defaults therefore have to be 240, 3 and 6. The threshold needs care, because turnCount > 2 means that waits ending with a tally of 0, 1 or 2 start a turn and the roll begins at 3. A setting worded as the number of turns made before the roll is 3, not 2, and the test becomes turnCount < turnNum for the waits that must turn. Placements saved without the new fields should pick up the initialisers, since that is how Unity treats serialized fields missing from older data.

The odds are the least obvious part. The results that sink today are 0, 1, 2, 5, 7 and 8, which is six out of ten. Replacing that with a plain roll below 6 gives the same probability if the generator is even, but it changes what individual results do: a 3 would start to sink and a 7 would start to turn. I prefer to keep the exact outcome, so that a given sequence of random results still drives the enemy through the same motions.

So I keep the results in a small ordered table whose first six entries are those six numbers, followed by 3, 4, 6 and 9. A chance of n means that the first n entries sink. This reproduces today's set at 6 and gives a meaning to every other value from 0 to 10, and raising the chance only ever adds sinking results to the ones already there. The cost is a short loop over at most ten integers, run only when a wait finishes after enough turns.

Take a wait that ends with turnCount at 3. Under the present lines a roll of 7 hits its case label and calls startOut, while a roll of 3 falls to the default and calls startTurn. Under the new lines, with a chance of 6, the loop looks at 0, 1, 2, 5, 7 and 8, finds the 7 and sinks. For a 3 it runs out of entries and the enemy turns. Both rolls end as they do now.

Now take a placement whose working values come out as one turn and a chance of 9. A wait that ends with turnCount at 1 turns without rolling today, because 1 is not greater than 2. With the new settings it reaches the roll, and a 3 sinks because it is the seventh entry of the table. Only a 9 leaves the enemy turning. That is a clearly different enemy, obtained without touching the state code.

The hardest value raises a question. The existing pairs default it to -1, which probably tells getLevelModValue that there is no separate hardest number, but I do not want the promise of unchanged behaviour to rest on that assumption. A small private method returns the base value directly when the hardest one is negative, and asks getLevelModValue only when a designer has supplied one. The timing settings keep calling getLevelModValue directly, so their results cannot shift.

A hardest value of 0 is meaningful for the new settings, for example to make the enemy ignore the player on the hardest level. My method passes 0 on rather than treating it as unset. Whether getLevelModValue itself accepts 0 as a real target still has to be checked before anyone relies on it.

For the distance, I make anything below 1 skip the sight check altogether instead of handing a zero to checkPlayerInSight and trusting it to answer false. Damage is still tested first, as in the present condition, so a hit ends the wait whatever the distance is. I store the distance as an int to match the other pairs and cast it to float at the call, so the default still passes 240 as a float just as the literal does.

The chance needs a bound, because it indexes the table. I clamp it to the range from 0 to the table's length when it is read in resetParameter, so a mistyped 15 behaves as 10 instead of running off the end. At 0 the enemy never sinks through the roll and leaves its wait cycle only through damage or a near player. At 10 it sinks on every roll, provided getRandom(10) yields 0 to 9, as the present labels suggest. The turn count needs no bound: zero or a negative number simply means that the first finished wait already rolls.

I considered putting the new comparisons straight into state 2. That branch is already nested several levels deep, and the explanation of the trace and of the roll takes as much room as the code. Two private methods, one asking whether to cut the wait short and one asking whether a finished wait should end in sinking, let the state read as two questions. The random draw still happens only once the turns are done, and always then, even at 0 or 10, so the default draws exactly as often as before.

Some comments have to move with this. The one that names 240 in state 2 would become false once the distance is a setting, and the trace from emergence holds only for a turn setting of 3, so it belongs beside the new comparison with that condition stated. The opening description says that only the timings come from base and hardest values, and it should mention the waiting behaviour too. The summary of turnCount, which says that it gates the roll, stays true as it stands.

A test should first pin the defaults: tallies 0, 1 and 2 turn without a draw, and at a tally of 3 each result from 0 to 9 gives the same outcome as the present labels. After that it should cover chances of 0 and 10, an out-of-range chance such as 15, a distance of 0 with the player close by, and damage ending the wait when the distance is 0. One more case should set a negative hardest value and confirm that the base number is used untouched on every level.

@@ -5,7 +5,8 @@
  * the hidden countdown state. groundBack records damage and death in fields that groundFirst then
  * reads. Every animation is picked by direction: the stored index for LEFT and the index after it
  * for any other direction. Its timings come from base and hardest values through getLevelModValue
- * in resetParameter.
+ * in resetParameter. The distance at which it hides from the player, the turns it makes before it
+ * may sink and the chance of sinking are set there too, from base and hardest values of their own.
  */
 using System;
 using L2Flag;
@@ -31,6 +32,27 @@
     public int hardestWaitFrame = -1;
 
     /// <summary>
+    /// Turned into hideRange by resetParameter; a player within this distance makes a waiting enemy
+    /// sink at once. 0 makes it ignore the player.
+    /// </summary>
+    public int baseHideRange = 240;
+    public int hardestHideRange = -1;
+
+    /// <summary>
+    /// Turned into turnNum by resetParameter; it sets how many turns are made after emerging before
+    /// a finished wait may end in sinking.
+    /// </summary>
+    public int baseTurnNum = 3;
+    public int hardestTurnNum = -1;
+
+    /// <summary>
+    /// Turned into sinkChance by resetParameter; it sets how many rolls out of 10 sink once the
+    /// turns are done. 0 never sinks by itself, 10 sinks on the first roll.
+    /// </summary>
+    public int baseSinkChance = 6;
+    public int hardestSinkChance = -1;
+
+    /// <summary>
     /// Indices of the left-facing animations; for any other facing the code uses the index after
     /// each one.
     /// </summary>
@@ -42,6 +64,16 @@
 
     int intervalFrame = 0;
     int waitFrame = 0;
+    int hideRange = 0;
+    int turnNum = 0;
+    int sinkChance = 0;
+
+    /// <summary>
+    /// Every result of the sink roll, in the order in which a growing sinkChance makes them sink:
+    /// the first sinkChance entries sink, the rest turn again.
+    /// </summary>
+    private static readonly int[] sinkRolls = { 0, 1, 2, 5, 7, 8, 3, 4, 6, 9 };
+
     /// <summary>
     /// Counts turns started since the last emergence; it is reset only in state 1 and gates the
     /// random sink roll in state 2.
@@ -112,6 +144,59 @@
                 break;
         }
         fz = 4;
+    }
+
+    /// <summary>
+    /// A negative hardest value means the setting is not scaled, so the base value is used as it
+    /// stands on every level.
+    /// </summary>
+    private int getBehaviourValue(int baseValue, int hardestValue)
+    {
+        if (hardestValue < 0)
+        {
+            return baseValue;
+        }
+        return getLevelModValue(baseValue, hardestValue);
+    }
+
+    /// <summary>
+    /// Tells whether the current wait has to be cut short. Damage always does so; the player only
+    /// when hideRange is above 0.
+    /// </summary>
+    private bool shouldHide()
+    {
+        if (dmgFlg)
+        {
+            return true;
+        }
+        if (hideRange < 1)
+        {
+            return false;
+        }
+        return checkPlayerInSight((float)hideRange);
+    }
+
+    /// <summary>
+    /// Tells whether a wait that ran to its end is followed by sinking instead of another turn.
+    /// </summary>
+    private bool shouldSinkAfterWait()
+    {
+        // Trace from emergence with turnNum 3: waits that end with turnCount 0, 1 and 2 each
+        // start a turn; from turnCount 3 on, each finished wait rolls.
+        if (turnCount < turnNum)
+        {
+            return false;
+        }
+
+        var roll = MoveCharacterBase.getRandom(10);
+        for (int i = 0; i < sinkChance; i++)
+        {
+            if (sinkRolls[i] == roll)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override bool groundFirst()
@@ -152,9 +237,9 @@
 
             //カウントして回転or埋まる
             case 2:
-                // Damage or a player within 240 cuts the wait short and sinks at once, whatever
-                // the turn count.
-                if (dmgFlg || checkPlayerInSight(240f))
+                // Damage or a player within hideRange cuts the wait short and sinks at once,
+                // whatever the turn count.
+                if (shouldHide())
                 {
                     startOut();
                 }
@@ -163,27 +248,10 @@
                     count--;
                     if (count < 1)
                     {
-                        // Trace from emergence: waits that end with turnCount 0, 1 and 2 each
-                        // start a turn, so three turns always happen unless cut short; from
-                        // turnCount 3 on, each finished wait rolls getRandom(10).
-                        if (turnCount > 2)
+                        // Until it sinks it turns again and the tally keeps growing.
+                        if (shouldSinkAfterWait())
                         {
-                            // Results 0, 1, 2, 5, 7 and 8 sink; any other result turns again and
-                            // the tally keeps growing.
-                            switch (MoveCharacterBase.getRandom(10))
-                            {
-                                case 0:
-                                case 1:
-                                case 2:
-                                case 5:
-                                case 7:
-                                case 8:
-                                    startOut();
-                                    break;
-                                default:
-                                    startTurn();
-                                    break;
-                            }
+                            startOut();
                         }
                         else
                         {
@@ -305,6 +373,11 @@
             intervalFrame = getLevelModValue(baseIntervalFrame, hardestIntervalFrame);
             waitFrame = getLevelModValue(baseWaitFrame, hardestWaitFrame);
 
+            hideRange = getBehaviourValue(baseHideRange, hardestHideRange);
+            turnNum = getBehaviourValue(baseTurnNum, hardestTurnNum);
+            // Kept within the table because sinkChance is used to walk through sinkRolls.
+            sinkChance = Mathf.Clamp(getBehaviourValue(baseSinkChance, hardestSinkChance), 0, sinkRolls.Length);
+
             return true;
         }
         return false;
